An activity counts as complete only when the score hits the maximum exactly, so one wrong answer anywhere means it never counts as finished and no completion event fires. Activity designers want an optional passing score set per manager in the inspector. Reaching that score should complete the activity. When no passing score is set, the current exact-match behaviour should stay.

Today every check and every restart runs CheckCompleted, and Start calls it once too. That method compares activityData.score with activityData.totalScore using plain equality. When they match, it sets isCompleted to true and dispatches activityCompletedEvent. Otherwise it sets isCompleted to false. The comment there already says it: with totalScore 5, only a score of exactly 5 completes. Nothing lets a manager say "good enough". A crossword or drag-and-drop activity with one slip stays incomplete for good, and whatever listens for ActivityCompletedEvent never hears about it.

The option belongs on the base class, because completion is decided here and nowhere in the subclasses. I want a public int passingScore field next to ActivityObjects and activityData, so it shows up in the inspector for every manager. Another route would be a field on ActivityData. That type lives elsewhere and is probably shared or saved, so I leave its shape alone. Overriding the check per subclass is also out, since CheckCompleted is private and not virtual, and the need is the same for all of them. The decision moves into a small private helper that CheckCompleted calls, so the branch stays readable.

The default must keep today's behaviour exactly. With passingScore at zero or below, the helper still uses score == totalScore. A score above totalScore then stays incomplete, just as now, instead of slipping through a >= test. With a positive passingScore, the activity completes when the score reaches passingScore or reaches totalScore. That second clause covers a passingScore set higher than totalScore, where the full score still completes. I write it as two >= comparisons and not through a clamped local, so it works whether score is an int or a float.

Some examples with totalScore 5. If passingScore is 0 and score is 4, the activity is incomplete before and after. If passingScore is 3 and score is 4, the present code leaves it incomplete; the new code marks it complete and dispatches the event. If passingScore is 8 and score is 5, both versions complete it. SetRestart zeroes the score before CheckCompleted, and a positive passingScore can never be met by 0, so a restart still leaves the activity incomplete. Start behaves the same way for a fresh score of 0.

Two comments need mending. The one in CheckCompleted about exactly 5 now only holds without a passing score. The header comment saying an activity is complete when score equals totalScore needs the passing-score case added. Nothing in updateScore changes, and the published score and totalScore stay the same. A test should pin down three things: the default still rejects a score above and below totalScore, a passing score completes at and above its value, and restart never reports completion.

@@ -3,7 +3,8 @@
  * it wraps each subclass's OnCheck and OnRestart with shared bookkeeping. A check marks the
  * activity checked, counts an attempt and enables the next-activity control. A restart clears the
  * checked state and the score and disables that control. Both then re-evaluate completion and
- * publish the score. An activity is complete when score equals totalScore, which also raises
+ * publish the score. An activity is complete when score equals totalScore or, if a positive
+ * passingScore is set, when score reaches passingScore or totalScore. Completion also raises
  * ActivityCompletedEvent.
  */
 using System;
@@ -23,6 +24,9 @@
         // Leave list<> cause child have declared list<>
         public List<GameObject> ActivityObjects;
         public ActivityData activityData;
+        // Optional passing score. When above zero, reaching this score (or totalScore) completes
+        // the activity; when zero or below, only an exact totalScore completes it.
+        public int passingScore = 0;
         public SwitchEvent Switch { get; set; }
 
         public abstract void OnRestart(RestartEvent e);
@@ -81,8 +85,7 @@
 
         void CheckCompleted()
         {
-            // With totalScore 5, only a score of exactly 5 completes the activity.
-            if (activityData.score == activityData.totalScore)
+            if (IsScoreCompleting())
             {
                 activityData.isCompleted = true;
                 EventManager.Instance.Dispatch(activityCompletedEvent);
@@ -91,6 +94,17 @@
             {
                 activityData.isCompleted = false;
             }
+        }
+
+        bool IsScoreCompleting()
+        {
+            if (passingScore <= 0)
+            {
+                // Without a passing score, with totalScore 5, only a score of exactly 5 completes the activity.
+                return activityData.score == activityData.totalScore;
+            }
+            // With passingScore 3 and totalScore 5, any score of 3 or more completes the activity.
+            return activityData.score >= passingScore || activityData.score >= activityData.totalScore;
         }
 
         public virtual void updateScore()
